The blending level for the graph colours is a public setting, but changing it at run time has no effect. Every half-transparent colour, brush and pen is built from it once, when the class is first used. A later change to the alpha values is silently ignored. To try a stronger or softer tint, someone has to edit several hard-coded colour expressions.

I want a supported way to change the two blending levels while the program runs. The shared captions, grid lines, edges and scale numbers should take on the new transparency on their next paint. Out-of-range levels should be rejected before anything changes.

Right now the class computes `Caption_Color`, `ToolbarCaption_Color`, `ScaleColor`, `GreenZoneColor`, `NameColor` and `GridColor` as static initializers. The same goes for the brushes and pens built on those colours. Each one is a `Color.FromArgb(Alpha, Color.FromArgb(r, g, b))` or `Color.FromArgb(Alpha2, ...)` expression evaluated once, during type initialization. `Alpha` and `Alpha2` are public static fields, so they look like knobs. Assigning `GraphProperties.Alpha = 200` after start-up compiles and runs, but nothing reads it again, so no colour changes. That is the gap: the setting exists, but it cannot take effect.

The RGB triples are also written inline inside those initializers. Code can rebuild a colour with a different alpha only by repeating the literal or by passing an existing field, such as `Caption_Color`, as the base. My first step is to name the base colours as private static readonly fields: `CaptionBase`, `ToolbarCaptionBase`, `GridBase`, `EdgeBase`, `ScaleNumberBase`, `ScaleBase`, `GreenZoneBase`, `NameBase` and `GridColorBase`. I then write the existing initializers in terms of them. Static fields initialize in textual order, so the base fields have to sit before `Caption_Color`, the first field that uses one. Placing them directly above it covers every later use too.

The feature itself is a `SetBlending(alpha, alpha2)` method. It stores the new levels, recomputes the alpha-derived `Color` fields from their bases, and then updates the shared objects. I considered replacing the brush and pen fields with new instances, but that has two problems. Any caller that kept a reference to the old brush would keep painting with the old tint. The old GDI objects would also just be dropped without disposal. `SolidBrush.Color` and `Pen.Color` are both settable, so I change the colour of the existing `CaptionBrush`, `ToolbarCaptionBrush`, `ScaleNumberBrush`, `GridPen` and `EdgePen` in place. The file's header already says that every graph shares these objects. Re-tinting them in place is exactly how that sharing is meant to work: `MyPB` fills with `CaptionBrush` and outlines with `GridPen`, and picks up the change on its next paint.

Validation comes first. `Color.FromArgb` throws `ArgumentException` for an alpha outside 0 to 255. If that happened halfway through the method, some colours would already be changed and others not. I check both arguments up front and throw `ArgumentOutOfRangeException`, naming the parameter, before touching any field. Only after both checks pass do I assign `Alpha` and `Alpha2`. Both bounds are inclusive, so 0 (fully transparent) and 255 (fully opaque) are accepted.

Not everything follows the new levels. `Color` is a struct, so anything that copied `Caption_Color` out earlier keeps its old value. One example is `MyToolBar`, which builds a static `LinearGradientBrush` from `Caption_Color` and `GColor2` when that class initializes. The status bar and progress bar probably build their gradients from the field at paint time, so they will see the new value, but that still has to be checked. I say in the method's summary that earlier copies keep the old tint rather than trying to reach into other classes. The colours that never used `Alpha` stay untouched: `Image_BgColor`, `Pacer_Color`, `ReadOut_Color`, the info brushes and `MenuColor`. So `Form1` and `MyMenuItem`, which set their back colour from `MenuColor`, behave exactly as before.

The defaults do not move. `Alpha` stays 128 and `Alpha2` stays 150, and each initializer keeps the same RGB triple it had inline. For example, `Caption_Color` is still ARGB (128, 168, 193, 255) and `EdgePen` is still width 2 with ARGB (128, 57, 107, 156). Every existing use, such as `g.DrawLine(GraphProperties.GridPen, ...)` or the `LinearGradientBrush` built from `Caption_Color`, compiles and gets the same value it gets today. No public name changes.

Consider a call of `SetBlending(200, 150)`. Under the present code there is no such call; the nearest equivalent is setting `Alpha = 200`, which leaves `CaptionBrush.Color` at (128, 168, 193, 255). After the call, `Alpha` is 200 and `CaptionBrush.Color` is (200, 168, 193, 255). `GridPen.Color` is (200, 255, 255, 255) and `ScaleNumberBrush.Color` is (200, 71, 102, 142). `ToolbarCaption_Color` stays (150, 57, 107, 156) because alpha2 is unchanged. A call of `SetBlending(300, 150)` throws for "alpha", and `Alpha`, the colours and the brushes all keep their previous values.

I also extend the header comment, which currently implies that everything is fixed after first use. It now says the blending can be changed later and that the shared brushes and pens are re-tinted in place. The rest of that comment stays true.

A test should cover several cases. After `SetBlending(128, 150)`, every affected colour, brush and pen equals its start-up value. After a different pair, each of the five shared objects reports the new alpha with its original RGB. A value of -1 or 256 for either argument throws, and afterwards `Alpha`, `Alpha2` and `CaptionBrush.Color` are unchanged. The same `CaptionBrush` instance should still be returned after the call, which confirms that callers holding the reference see the change.

@@ -3,7 +3,8 @@
  * fields created once when the class is first used. Color.FromArgb(alpha, base) keeps the base RGB
  * and replaces its alpha, so Alpha 128 makes a colour about half opaque and 255 makes it fully
  * opaque. Fonts are sized in pixels through Form1.GetPX at that moment. Every graph shares these
- * objects, so disposing or changing one affects them all.
+ * objects, so disposing or changing one affects them all. SetBlending changes Alpha and Alpha2 later
+ * on and re-tints the shared half-transparent brushes and pens in place.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,19 @@
         public static Int32 Alpha2 = 150;
 
         public static Color Image_BgColor = Color.FromArgb(255,Color.FromArgb(233, 238, 255 )); 
-        public static Color Caption_Color = Color.FromArgb(Alpha, Color.FromArgb(168, 193, 255));
-        public static Color ToolbarCaption_Color = Color.FromArgb(Alpha2, Color.FromArgb(57, 107, 156));
+        // Opaque base colours that the blended colours below are built from.
+        static readonly Color CaptionBase = Color.FromArgb(168, 193, 255);
+        static readonly Color ToolbarCaptionBase = Color.FromArgb(57, 107, 156);
+        static readonly Color GridBase = Color.FromArgb(255, 255, 255);
+        static readonly Color EdgeBase = Color.FromArgb(57, 107, 156);
+        static readonly Color ScaleNumberBase = Color.FromArgb(71, 102, 142);
+        static readonly Color ScaleBase = Color.FromArgb(0, 164, 82);
+        static readonly Color GreenZoneBase = Color.FromArgb(141, 200, 157);
+        static readonly Color NameBase = Color.FromArgb(23, 86, 159);
+        static readonly Color GridColorBase = Color.FromArgb(238, 155, 160);
+
+        public static Color Caption_Color = Color.FromArgb(Alpha, CaptionBase);
+        public static Color ToolbarCaption_Color = Color.FromArgb(Alpha2, ToolbarCaptionBase);
         public static Color Pacer_Color = Color.FromArgb(255, Color.FromArgb(84, 96, 127));
         
         /// <summary>
@@ -38,8 +50,8 @@
         /// its background with ImageBrush.
         /// </summary>
         public static SolidBrush ImageBrush = new SolidBrush(Image_BgColor);
-        public static Pen GridPen = new Pen(Color.FromArgb(Alpha,Color.FromArgb(255, 255, 255)));
-        public static Pen EdgePen = new Pen(Color.FromArgb(Alpha, Color.FromArgb(57, 107, 156)),2);
+        public static Pen GridPen = new Pen(Color.FromArgb(Alpha, GridBase));
+        public static Pen EdgePen = new Pen(Color.FromArgb(Alpha, EdgeBase),2);
 
         public static SolidBrush CaptionBrush = new SolidBrush(Caption_Color);
         public static SolidBrush PacerBrush = new SolidBrush(Pacer_Color);
@@ -62,15 +74,15 @@
         /// <summary>
         /// Half-transparent colour that GraphScale draws its axis numbers with, in the font field.
         /// </summary>
-        public static SolidBrush ScaleNumberBrush = new SolidBrush(Color.FromArgb(Alpha, Color.FromArgb(71, 102, 142)));
+        public static SolidBrush ScaleNumberBrush = new SolidBrush(Color.FromArgb(Alpha, ScaleNumberBase));
         public static Font BatteryFont = FontManager.CreateFont("Verdana", Form1.GetPX(8), FontStyle.Bold, GraphicsUnit.Pixel);
 
         public static Color MenuColor = Color.FromArgb(194, 213, 229);
         public static SolidBrush MenuBrush = new SolidBrush(MenuColor); 
-        public static Color ScaleColor = Color.FromArgb(Alpha, Color.FromArgb(0, 164, 82));
-        public static Color GreenZoneColor = Color.FromArgb(Alpha, Color.FromArgb(141, 200, 157));
-        public static Color NameColor = Color.FromArgb(Alpha, Color.FromArgb(23, 86, 159));
-        public static Color GridColor = Color.FromArgb(Alpha, Color.FromArgb(238, 155, 160));
+        public static Color ScaleColor = Color.FromArgb(Alpha, ScaleBase);
+        public static Color GreenZoneColor = Color.FromArgb(Alpha, GreenZoneBase);
+        public static Color NameColor = Color.FromArgb(Alpha, NameBase);
+        public static Color GridColor = Color.FromArgb(Alpha, GridColorBase);
          
      
         public static SolidBrush InfoBrush2 = new SolidBrush(Color.FromArgb(53, 76, 106)); //  dark    
@@ -84,5 +96,36 @@
         public static SolidBrush ScatterBrush = new SolidBrush(Scatter_Color);
         public static SolidBrush ImageBrush2 = new SolidBrush(Color.Wheat);
         static StaticLog LogE = new StaticLog("GraphProperties E");
+
+        /// <summary>
+        /// Changes the blending of the half-transparent colours and re-tints the shared brushes and
+        /// pens in place, so every graph uses the new values on its next paint. alpha replaces Alpha
+        /// and alpha2 replaces Alpha2; both must lie in 0..255, otherwise nothing is changed.
+        /// Colours copied out earlier, such as gradient brushes built from Caption_Color, keep the
+        /// old tint.
+        /// </summary>
+        public static void SetBlending(Int32 alpha, Int32 alpha2)
+        {
+            if (alpha < 0 || alpha > 255)
+                throw new ArgumentOutOfRangeException("alpha", alpha, "Alpha must be between 0 and 255.");
+            if (alpha2 < 0 || alpha2 > 255)
+                throw new ArgumentOutOfRangeException("alpha2", alpha2, "Alpha must be between 0 and 255.");
+
+            Alpha = alpha;
+            Alpha2 = alpha2;
+
+            Caption_Color = Color.FromArgb(Alpha, CaptionBase);
+            ToolbarCaption_Color = Color.FromArgb(Alpha2, ToolbarCaptionBase);
+            ScaleColor = Color.FromArgb(Alpha, ScaleBase);
+            GreenZoneColor = Color.FromArgb(Alpha, GreenZoneBase);
+            NameColor = Color.FromArgb(Alpha, NameBase);
+            GridColor = Color.FromArgb(Alpha, GridColorBase);
+
+            CaptionBrush.Color = Caption_Color;
+            ToolbarCaptionBrush.Color = ToolbarCaption_Color;
+            ScaleNumberBrush.Color = Color.FromArgb(Alpha, ScaleNumberBase);
+            GridPen.Color = Color.FromArgb(Alpha, GridBase);
+            EdgePen.Color = Color.FromArgb(Alpha, EdgeBase);
+        }
     }
 }
